On the card deck screen, the leader skill explanation is cut off when it is long. The panel has two lines for it, and any text that does not fit on them is never shown, so players choose a leader without knowing everything its skill does. We want the whole explanation to be readable in the same two lines, advancing by itself, with a marker beside the skill name showing which part is on screen. Refreshing an unchanged skill should not lose the reader's place, and text should hold still while the panel leaves. Short explanations must look as they do today.

The fault is in the leader skill part of `upDateDeckView`. The explanation goes through `StringRelation.substringAtCount` with 35, and the result is a list of strings. When the list has more than one entry, `stringList[0]` goes to `_leaderSkillEffect1` and `stringList[1]` goes to `_leaderSkillEffect2`. Nothing reads index 2 or above, so a third piece is silently lost.

Take an explanation of 90 characters. I assume that `substringAtCount` cuts every 35 characters, which its name and the argument suggest but which still has to be checked. The pieces are then 35, 35 and 20 characters long. Today the panel shows characters 1 to 70, and the last 20 never appear. Nothing on the panel hints that text is missing, and the end of a skill description may well hold a condition or a duration.

The simplest idea is to join the remaining pieces onto the second line. That line is a `Text` laid out for about 35 characters, so the extra text would probably be clipped or run over its neighbours. Smaller type or a third `Text` would need layout work in the prefab, and each would only move the limit. The pieces are already cut to line length, so showing them two at a time fits the layout and has no upper limit.

I therefore treat the pieces as pages of two lines and advance them on a timer. A tap to advance would give the player more control, but it needs a touch target on the panel and has to coexist with the other controls there. A timer needs nothing from the player and no new object in the prefab. The interval becomes a serialized field, `_leaderSkillPageSeconds`, with a default of 4 seconds, so that a designer can tune it. An existing prefab without a stored value takes that default.

Text that changes by itself needs an explanation, or a player who looks at the wrong moment will take the second page for the whole skill. When there is more than one page, I append a counter to the skill name, such as " (1/2)". With one page the name stays bare, so ordinary skills look the same as now. The counter makes the name about six characters longer, so the longest skill names should be checked on the real panel.

With the new lines, the 90-character example gives two pages. The first shows the same two pieces as today, and the name ends in " (1/2)". After 4 seconds the first line holds the last 20 characters, the second line is empty, and the name ends in " (2/2)". After another 4 seconds the first page returns. The second line has to be cleared explicitly on an odd last page, otherwise the text of the previous page would stay there and read as a continuation.

An explanation of 50 characters splits into 35 and 15. Today these fill the two lines, and under the new code they form a single page with the same two texts and no counter. For an explanation of 20 characters, the present code takes the other path: it puts the whole string on the first line and clears the second. I keep that path by making a list with the unsplit explanation as its only entry, so `showLeaderSkillPage` produces the same result.

When `skillMaster` is null, the present code writes `DefsStr.Skill.NONE_SKILL_EXPLANATION` to both lines. The repetition looks slightly odd, but it has nothing to do with lost text, so I leave it alone. Passing that string twice to `setLeaderSkill` makes one full page and leaves both lines as they are now. It also sends both branches through the same method, so a leader without a skill cannot leave pages from the previous leader running.

The splitter may return an empty last piece when the length is an exact multiple of 35. Today that does no harm, because an empty third entry is ignored just like a full one. With pages, it would create a blank second page and a misleading counter. I drop empty pieces from the end, but only beyond the first two, so lists of one or two entries are treated exactly as before.

A refresh needs some care. The deck screen calls `reSetTeamData` on a live panel, and each refresh runs through this same leader skill code. If every call went back to page one, a refresh that leaves the leader alone would pull the text away from someone reading page two. `setLeaderSkill` therefore compares the name and the lines with what it already holds and returns early when both match. A different skill starts at page one with the timer at zero. I compare the texts instead of `LeaderSkillId` because the texts are what the player sees, and this also covers the placeholder case without a special id.

The early return cannot swallow the first call. The stored line list starts empty, while every list passed in has at least one entry, so the comparison fails and the labels are filled. The comparison uses `SequenceEqual`, which needs `System.Linq`; that is a small price for not writing a loop by hand.

The timer lives in `Update`, which returns at once when there is only one page, so most panels do almost no work per frame. A UniRx interval would also work, but it would have to be disposed and restarted whenever the skill changes, whereas resetting a float is enough here. `Time.deltaTime` follows the time scale, so paging pauses if the game is paused that way, which seems right for text.

`OutAnimation` sets the animator flags that start the exit. If a page turned during that movement, the text would change while the panel is sliding away, and the player would notice a flicker. I set a flag there that `Update` checks first, so the page on screen stays until the panel is gone. The flag never has to be cleared, because the header describes the exit as ending with `EndAnimation` destroying the panel.

Tests should pin down the page contents for one, two, three and four pieces, including the empty second line on an odd last page and the wrap back to page one. They should also check that one page leaves the name without a counter, and that the placeholder still fills both lines. Two more cases matter: refreshing the same skill on page two stays on page two, while a different skill goes back to page one. Finally, no page should turn after `OutAnimation`, however much time passes.

@@ -4,8 +4,11 @@
  * model, builds one thumbnail under each root, fills the card, leader skill and stat texts, and
  * picks the left or right animator controller. reSetTeamData refreshes the existing thumbnails for
  * the selected team, OutAnimation starts the exit, and EndAnimation destroys the panel.
+ * A leader skill explanation that is too long for its two lines is shown page by page: Update
+ * turns the pages on a timer until the exit starts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Torrenia.Fc.Test.Thumbnail;
@@ -21,6 +24,10 @@
 	[SerializeField] private Text _leaderSkillName;
 	[SerializeField] private Text _leaderSkillEffect1;
 	[SerializeField] private Text _leaderSkillEffect2;
+	/// <summary>
+	/// Seconds each page of a long leader skill explanation stays on screen.
+	/// </summary>
+	[SerializeField] [Range(1f, 10f)] private float _leaderSkillPageSeconds = 4f;
 	[SerializeField] private List<RectTransform> _thumbnailRoot;
 	[SerializeField] private GameObject _thumbnailPrefab;
 	[SerializeField] private Text _attackNumText;
@@ -41,6 +48,25 @@
 	/// </summary>
 	private string _teamNumber = "ABCDEFGHIJ";
 	private int _maxCost;
+	/// <summary>
+	/// Length passed to the splitter for one line of the leader skill explanation.
+	/// </summary>
+	private const int LEADER_SKILL_LINE_LENGTH = 35;
+	/// <summary>
+	/// Lines on one page, matching _leaderSkillEffect1 and _leaderSkillEffect2.
+	/// </summary>
+	private const int LEADER_SKILL_PAGE_LINES = 2;
+	/// <summary>
+	/// Name of the shown leader skill, without the page counter.
+	/// </summary>
+	private string _leaderSkillTitle;
+	/// <summary>
+	/// All lines of the shown explanation. Empty only until the first skill is set.
+	/// </summary>
+	private List<string> _leaderSkillLines = new List<string>();
+	private int _leaderSkillPage;
+	private float _leaderSkillPageTime;
+	private bool _isOut;
 	
 	/// <summary>
 	/// Sets the model.
@@ -52,6 +78,27 @@
 		_mainteamDecideButtonEx.Button.OnClickAsObservable().Subscribe(_ => {
 			_cardDeckModel.OnDecideDeck(true);
 		});
+	}
+	
+	
+	/// <summary>
+	/// Turns the leader skill pages.リーダースキル説明のページ送り
+	/// </summary>
+	private void Update(){
+		int pageCount = getLeaderSkillPageCount();
+		if(_isOut || pageCount <= 1){
+			return;
+		}
+		
+		_leaderSkillPageTime += Time.deltaTime;
+		if(_leaderSkillPageTime < _leaderSkillPageSeconds){
+			return;
+		}
+		
+		// After the last page the first one comes back.
+		_leaderSkillPageTime = 0f;
+		_leaderSkillPage = (_leaderSkillPage + 1) % pageCount;
+		showLeaderSkillPage();
 	}
 	
 	
@@ -151,23 +198,15 @@
 			CacheMasterDataManager.getSkillMasterByPrimaryKey(leaderThumbnailInfo._Card._CardMaster.LeaderSkillId);
 		
 		if(skillMaster != null){
-			_leaderSkillName.text = skillMaster.GetStringForKey(DefsJsonKey.Skill.NAME);
-			
-			List<string>  stringList = StringRelation.substringAtCount(skillMaster.GetStringForKey(DefsJsonKey.Skill.EXPLANATION),35,0);
-			// When the explanation splits into more than one piece, the first two pieces go on the
-			// two lines. Otherwise the whole text goes on the first line.
-			if(stringList.Count > 1){
-				_leaderSkillEffect1.text = stringList[0];
-				_leaderSkillEffect2.text = stringList[1];
-			} else {
-				// On this path line 2 is cleared.
-				_leaderSkillEffect1.text = skillMaster.GetStringForKey(DefsJsonKey.Skill.EXPLANATION);
-				_leaderSkillEffect2.text = string.Empty;
-			}
+			setLeaderSkill(
+				skillMaster.GetStringForKey(DefsJsonKey.Skill.NAME),
+				splitLeaderSkillExplanation(skillMaster.GetStringForKey(DefsJsonKey.Skill.EXPLANATION)));
 		}else {
-			_leaderSkillName.text = DefsStr.Skill.NONE_SKILL_NAME;
-			_leaderSkillEffect1.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
-			_leaderSkillEffect2.text = DefsStr.Skill.NONE_SKILL_EXPLANATION;
+			// Both lines carry the placeholder, which makes exactly one page.
+			setLeaderSkill(DefsStr.Skill.NONE_SKILL_NAME, new List<string>{
+				DefsStr.Skill.NONE_SKILL_EXPLANATION,
+				DefsStr.Skill.NONE_SKILL_EXPLANATION
+			});
 		}
 		
 		_attackNumText.text = deck._CalculationAttack.ToString();
@@ -188,6 +227,9 @@
 	/// Outs the animation.アウトアニメーション
 	/// </summary>
 	public void OutAnimation(bool isLeftFlag){
+		// The leader skill text holds still while the panel moves out.
+		_isOut = true;
+		
 		_currentAnimator.SetBool("IsLeft", isLeftFlag);
 		
 		_currentAnimator.SetBool("Out", true);
@@ -231,6 +273,72 @@
 	}
 	
 	/// <summary>
+	/// Splits the explanation into display lines.
+	/// </summary>
+	/// <returns>At least one line.</returns>
+	/// <param name="explanation">Explanation.</param>
+	private List<string> splitLeaderSkillExplanation(string explanation){
+		List<string> pieces = StringRelation.substringAtCount(explanation, LEADER_SKILL_LINE_LENGTH, 0);
+		
+		// Empty pieces at the end would add a blank page, so they are dropped after the first page.
+		int count = pieces.Count;
+		while(count > LEADER_SKILL_PAGE_LINES && string.IsNullOrEmpty(pieces[count - 1])){
+			count--;
+		}
+		
+		if(count > 1){
+			return pieces.GetRange(0, count);
+		}
+		// An explanation that does not split stays whole on the first line.
+		return new List<string>{ explanation };
+	}
+	
+	/// <summary>
+	/// Sets the leader skill and shows its first page.
+	/// </summary>
+	/// <param name="title">Skill name.</param>
+	/// <param name="lines">Explanation lines, at least one.</param>
+	private void setLeaderSkill(string title, List<string> lines){
+		// A refresh with the same skill keeps the page that is being read.
+		if(_leaderSkillTitle == title && _leaderSkillLines.SequenceEqual(lines)){
+			return;
+		}
+		
+		_leaderSkillTitle = title;
+		_leaderSkillLines = lines;
+		_leaderSkillPage = 0;
+		_leaderSkillPageTime = 0f;
+		showLeaderSkillPage();
+	}
+	
+	/// <summary>
+	/// Writes the current page to the leader skill texts.
+	/// </summary>
+	private void showLeaderSkillPage(){
+		int first = _leaderSkillPage * LEADER_SKILL_PAGE_LINES;
+		int second = first + 1;
+		_leaderSkillEffect1.text = _leaderSkillLines[first];
+		// The last page may have one line only, so line 2 is cleared then.
+		_leaderSkillEffect2.text = second < _leaderSkillLines.Count ? _leaderSkillLines[second] : string.Empty;
+		
+		// The counter appears only when there is more than one page, e.g. "name (1/2)".
+		int pageCount = getLeaderSkillPageCount();
+		if(pageCount > 1){
+			_leaderSkillName.text = _leaderSkillTitle + " (" + (_leaderSkillPage + 1).ToString() + "/" + pageCount.ToString() + ")";
+		} else {
+			_leaderSkillName.text = _leaderSkillTitle;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the leader skill page count, rounded up so that an odd last line has its own page.
+	/// </summary>
+	/// <returns>The page count.</returns>
+	private int getLeaderSkillPageCount(){
+		return (_leaderSkillLines.Count + LEADER_SKILL_PAGE_LINES - 1) / LEADER_SKILL_PAGE_LINES;
+	}
+	
+	/// <summary>
 	/// Gets the number to string.
 	/// </summary>
 	/// <returns>The number to string.</returns>
